Loading an upload list stops at the first file that is too large or cannot be read, so the caller only ever learns about one problem file. If a user selects several files and three of them exceed the size limit, they have to fix them one at a time and retry. We want an option to check every file in the list and report each failing file in the returned result, with the failing file identified. The current stop-at-first behaviour must stay the default so existing callers get exactly what they get today.

LoadUploadList replaces the upload list, sets totalFiles to the list's ItemCount and then walks the items. For each one it builds a FileInfo from FilePath and reads Length. It then applies the size check: when Limit_Upload_MaxFileSize_Bytes is positive and the file is larger, it adds Error_FileSizeLimitExceeded with a text naming the limit and a null third argument, then breaks. If reading the file throws, the inner catch adds Error_FileOpenFailure with the method name and the file path, attaches the exception and also breaks. Otherwise the size is added to totalBytes. So whatever happens, the result holds at most one per-file failure, and files after it are never looked at.

That is fine for a caller that only wants to know whether to proceed, which is how the upload path uses it today: it calls LoadUploadList(this.uploadList) and then works from TotalFiles and TotalBytes. It is poor for anyone who wants to validate a selection up front and show the user every problem at once. The need comes straight from the two break statements; nothing else in the loop depends on stopping.

I keep the existing one-argument LoadUploadList with its exact behaviour and add an overload taking a bool stopAtFirstFailure. The one-argument version simply forwards with true. That keeps the caller compiling and producing the same result, and it puts the choice at the point where the list is loaded rather than in a new field on the info object that would have to be set beforehand and could leak between loads. I prefer that to a separate validation method that repeats the loop, because the size check and the byte total would then live in two places and drift apart.

In the size branch, when not stopping, the loop has to skip the addition to totalBytes, so after recording the code I break if stopAtFirstFailure is set and otherwise continue. In the catch, the path is already recorded, so the only change is making the break conditional; falling out of the catch moves on to the next item on its own.

The size error currently carries null as its third argument, which is acceptable when there can only be one such error, since the failing file is implied by the stop. With several of them in one result they become indistinguishable. So in the check-all mode I pass uploadItem.FilePath there, mirroring what the open-failure code already does. In the default mode I keep null so the result's content is unchanged for current callers; the expression is stopAtFirstFailure ? null : uploadItem.FilePath.

Take a limit of 1000 bytes and three files: A of 500 bytes, B of 1001 bytes and C of 300 bytes. With the present lines, or the new overload in its default mode, totalFiles is 3, totalBytes goes up by 500, the result holds one Error_FileSizeLimitExceeded with "Limit_UploadMaxFileSize = 1000 bytes" and null, and C is never examined. In check-all mode, totalFiles is still 3, totalBytes goes up by 800 (A and C), and the result holds the same code and text but with B's path as the third argument. If C were also missing, default mode would still report only B, while check-all mode would add a second entry, Error_FileOpenFailure with C's path plus the FileInfo exception.

Edge cases: a limit of zero or less still turns the size check off in both modes, so only unreadable files can fail. An empty list gives an empty result either way. A null list still throws at list.ItemCount inside the outer try and lands in Error_InternalException, independent of the flag. totalBytes is still not reset by this method and is still a sum of (int) casts, so in check-all mode it means the total of the files that passed, while totalFiles keeps counting every item; the existing comment already warns that the two can disagree after a failure, and I widen it to mention skipped files.

Several comments describe stopping as the only behaviour, and they would become false: the file header's description of LoadUploadList, the summary on the method, the note inside the size branch that says the loop ends, and the note in the catch that says it stops the loop. I rewrite each so it states both modes, and give the forwarding overload its own short summary so it is clear it is the stop-at-first form.

A test should pin down that the one-argument call with A, B, C above stops at B, leaves totalBytes at 500 and passes null as the size error's detail, exactly as now. It should also check that the two-argument call with false records one error per failing file, with each path, that totalBytes sums only the passing files, and that totalFiles equals ItemCount in both modes. A case with an unreadable file in the middle should confirm that later files are still checked in check-all mode.

No caller has to change, and nothing sent to a server differs: IdObject, the progress fields and the upload loop are untouched. The new behaviour is only reachable through the new overload.

@@ -3,8 +3,9 @@
  * exposes them read-only to COM clients through the getters. The fields are internal, so other
  * code in the assembly can write them, while the public properties only read them. Within this
  * class, the constructor starts with an empty upload list, and LoadUploadList replaces it and sets
- * the file count and byte total before any transfer. GetAllUploadItemResult merges the per-item
- * results into a single result.
+ * the file count and byte total before any transfer, either stopping at the first file that fails
+ * its checks or checking every file and reporting each failure. GetAllUploadItemResult merges the
+ * per-item results into a single result.
  */
 using System;
 using System.Linq;
@@ -180,11 +181,21 @@
 			}
 		}
 		/// <summary>
-		/// Adds each file's length to totalBytes, which is not reset here. The loop stops at the
-		/// first file that is too large or unreadable, and that error is carried in the returned
-		/// result.
+		/// Checks the list and stops at the first file that is too large or unreadable. Same as
+		/// LoadUploadList(list, true).
 		/// </summary>
 		internal NorvovanResult LoadUploadList(NorvovanUploadList list)
+		{
+			return LoadUploadList(list, true);
+		}
+		/// <summary>
+		/// Adds each accepted file's length to totalBytes, which is not reset here. When
+		/// stopAtFirstFailure is true, the loop stops at the first file that is too large or
+		/// unreadable, and that error is carried in the returned result. When it is false, every
+		/// file is checked, each failing file adds its own return code naming its path, and its
+		/// size is left out of totalBytes.
+		/// </summary>
+		internal NorvovanResult LoadUploadList(NorvovanUploadList list, bool stopAtFirstFailure)
 		{
 			string methodName = "BririTec.NorvovanUploadInfo.LoadUploadList()";
 			NorvovanResult result = new NorvovanResult();
@@ -193,8 +204,8 @@
 			{
  				this.uploadList = list;
  
-				// Counts every item even when the loop below stops early, so TotalFiles and
-				// TotalBytes can disagree after a failure.
+				// Counts every item even when the loop below stops early or skips a failing file,
+				// so TotalFiles and TotalBytes can disagree after a failure.
 				this.totalFiles = list.ItemCount;
 				for(int i = 0; i < uploadList.ItemCount; i++)
 				{
@@ -204,22 +215,31 @@
 						FileInfo fileInfo = new FileInfo(uploadItem.FilePath);
 						long fileSize = fileInfo.Length;
  						// A limit of zero or less turns the check off. With a limit of 1000, a
- 						// 1001-byte file records Error_FileSizeLimitExceeded and ends the loop
- 						// before its size is added.
+ 						// 1001-byte file records Error_FileSizeLimitExceeded before its size is
+ 						// added, then either ends the loop or, when every file is checked, names
+ 						// the file and moves on to the next one.
  						if((norvovanClient.Limit_Upload_MaxFileSize_Bytes > 0) && (fileSize > norvovanClient.Limit_Upload_MaxFileSize_Bytes))
 						{
-							result.AddReturnCode(BririTec.COM.EnumNorvovanReturnCode.Error_FileSizeLimitExceeded, "Limit_UploadMaxFileSize = " + norvovanClient.Limit_Upload_MaxFileSize_Bytes.ToString() + " bytes", null);
-							break;
+							result.AddReturnCode(BririTec.COM.EnumNorvovanReturnCode.Error_FileSizeLimitExceeded, "Limit_UploadMaxFileSize = " + norvovanClient.Limit_Upload_MaxFileSize_Bytes.ToString() + " bytes", stopAtFirstFailure ? null : uploadItem.FilePath);
+							if(stopAtFirstFailure)
+							{
+								break;
+							}
+							continue;
 						}
 						this.totalBytes += (int)fileSize;
 					}
 					catch(Exception e)
 					{
 						// FileInfo.Length throws for a missing file, which lands here, records the
-						// path with the open-failure code and stops the loop.
+						// path with the open-failure code and stops the loop, or moves on to the
+						// next file when every file is checked.
 						result.AddReturnCode(BririTec.COM.EnumNorvovanReturnCode.Error_FileOpenFailure, methodName, uploadItem.FilePath);
 						result.AddException(e);
-						break;
+						if(stopAtFirstFailure)
+						{
+							break;
+						}
 					}
 				}
 			}
